The two large texts of a public disclosure dossier, its merge data and its dossier XML, can only be read one text and one dossier at a time. Code that needs both for every dossier of a public disclosure therefore queries the database twice per dossier, and the two texts of one dossier come from separate moments. We want to get both texts of a dossier together, and the texts of all dossiers of a public disclosure in one query, with each result traceable to its dossier. Existing reads must behave exactly as they do today.

GetMergeData and GetDossierXML each select a single column by Id, create a new DBHandler, check the shape of the result, and turn a database NULL into a null string. Apart from the column name the two bodies do the same thing. The service's DTO conversion asks for both texts of the same dossier, one call after the other, so a single dossier already costs two queries against the same row.

The cost grows with the public disclosure. The conversion probably runs once per dossier, and then a disclosure with three dossiers, Ids 11, 12 and 13, needs six queries for its texts, while one with two hundred needs four hundred. Each of them is a small lookup by key, so the waste is mostly round trips. The cause is simply that neither method accepts anything wider than one Id or returns anything wider than one column.

There is a second, quieter weakness. Because the merge data and the XML arrive through separate statements, a write to the row between them can give the caller a merge text from before the write and an XML text from after it. I have no reason to think this happens often, but the two texts describe the same dossier and it is natural to want them as a pair. One select that names both columns reads them from the row in the same statement.

So I want two reads beside the present ones. GetTexts takes a dossier Id and returns both texts. GetTextsForPublicDisclosureId takes the same Id that GetDossiersForPublicDisclosureId takes and filters on the same publicDisclosure_Id column. Callers already fetch the dossier rows of a disclosure by that Id, so they hold the argument they need and can look each dossier's texts up afterwards without building a list of Ids first.

The pair needs a type. A Tuple of two strings would compile, but Item1 and Item2 say nothing about which text is which, and both are strings, so swapping them by mistake would go unnoticed. A small PublicDisclosureDossierTexts class with DossierId, MergeData and DossierXml is clearer. Its setters are private because it is only a snapshot of what was read; assigning to it would suggest that something gets saved, and nothing does.

For the disclosure read I return a dictionary keyed by dossier Id instead of a list. The query has no order by, so a list would invite callers to match texts to dossiers by position, which is not safe. With the key, the texts of dossier 12 are found through 12 whatever order the rows arrive in. Id is the column the single reads treat as identifying exactly one row, so adding each row under its Id should not meet a duplicate.

I considered a version that accepts any list of dossier Ids. It would need an in clause built with a varying number of parameters, or splitting into batches, and that is more machinery than the need calls for. Filtering by the public disclosure keeps the SQL fixed with one parameter, in the same form as the other statements. I also considered going through Handler.Read and taking the texts from the dossier objects, but the raw reads exist separately from Handler, and whether those objects carry the texts would have to be checked.

The empty case differs deliberately between the two new methods. Asking for the texts of dossier 99 when no such row exists is an error, exactly as it is for GetMergeData, so GetTexts throws the same UIApplicationException with the same message. A public disclosure without dossiers is an ordinary state, so the disclosure read returns an empty dictionary. It throws only when the result does not hold exactly one table, which would mean that the query itself did not answer as expected.

With three ways to read one row, keeping the row check and the NULL handling written out in each would be asking for them to drift apart. I move them into private helpers: ReadSingleRow runs the query and insists on one table with one row, ReadText converts one column, and ReadTexts builds the pair. GetMergeData and GetDossierXML then keep their own select and hand over the rest. Their SQL, their exception text and their null result stay as they are.

Take dossier 12 with merge data "abc" and a NULL DossierXmlString. Today GetMergeData(12) gives "abc" and GetDossierXML(12) gives null, after two queries, and afterwards both calls still give the same. GetTexts(12) gives one object with DossierId 12, MergeData "abc" and DossierXml null, after one query. For the disclosure holding 11, 12 and 13, the new read gives a dictionary with three entries from a single query, and entry 12 holds those same values.

The price of the wide read is memory, since every text of the disclosure is held at once instead of one at a time. These columns are large, so a caller that handles dossiers strictly one by one may still prefer the single reads, which is one reason to leave them in place. Naming DataRow in the helpers calls for System.Data, the namespace of the table types the present code already walks through. The Id goes through Convert.ToInt64 so that the key is a long whichever integer width the column has.

Tests should pin the old behaviour first: a stored text comes back unchanged, a NULL comes back as null, and an unknown Id throws with the current message, for both single reads. For GetTexts the same three cases apply, plus a row where only one column is NULL, so that the two texts cannot be swapped unnoticed. For the disclosure read I would store dossiers under two disclosures and check that only the right ones come back under their own Ids, and that a disclosure with none gives an empty dictionary. The header comment should mention the wider reads too.

@@ -2,17 +2,36 @@
  * Reads and writes public disclosure dossier rows in the PublicDisclosureDossier table. Typed
  * reads, creates, updates and deletes go through one GenericHandler. The two large text columns,
  * MergeDataString and DossierXmlString, are read and written with raw parameterized SQL through a
- * new DBHandler on each call. Save is an upsert: an Id of zero, or an Id with no stored row,
+ * new DBHandler on each call; reads can also fetch both columns together, for one dossier or for
+ * a whole public disclosure. Save is an upsert: an Id of zero, or an Id with no stored row,
  * creates a new row. An existing row is updated, and the stored row is read back in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
 using PrivaVia.ErrorHandling;
 
 namespace PrivaVia.Cabinet.Server.Server.PublicDisclosure
 {
+	/// <summary>
+	/// The two large texts of one dossier row, as read; a NULL column is held as null.
+	/// </summary>
+	public class PublicDisclosureDossierTexts
+	{
+		public long DossierId { get; private set; }
+		public string MergeData { get; private set; }
+		public string DossierXml { get; private set; }
+
+		public PublicDisclosureDossierTexts(long dossierId, string mergeData, string dossierXml)
+		{
+			DossierId = dossierId;
+			MergeData = mergeData;
+			DossierXml = dossierXml;
+		}
+	}
+
 	public class PublicDisclosureDossierHandler
 	{
 		/// <summary>
@@ -31,22 +50,22 @@
 	    public string GetMergeData(long id)
 	    {
 	        var sql = "select MergeDataString from PublicDisclosureDossier where Id = @param1";
-	        var dataSet = new DBHandler().SqlQuery(sql, id);
-	        // Zero rows and more than one row both count as failure, so an unknown id throws
-	        // instead of returning null.
-	        if (dataSet.Tables.Count != 1 || dataSet.Tables[0].Rows.Count != 1) throw new UIApplicationException("Cannot find the desired dossier for the public disclosure");
-	        var row = dataSet.Tables[0].Rows[0];
-	        // A NULL column comes back as null; only a stored value is cast to string.
-	        return (string)(row["MergeDataString"] == DBNull.Value ? null : row["MergeDataString"]);
+	        return ReadText(ReadSingleRow(sql, id), "MergeDataString");
 	    }
 	
 	    public string GetDossierXML(long id)
 	    {
 	        var sql = "select DossierXmlString from PublicDisclosureDossier where Id = @param1";
-	        var dataSet = new DBHandler().SqlQuery(sql, id);
-	        if (dataSet.Tables.Count != 1 || dataSet.Tables[0].Rows.Count != 1) throw new UIApplicationException("Cannot find the desired dossier for the public disclosure");
-	        var row = dataSet.Tables[0].Rows[0];
-	        return (string)(row["DossierXmlString"] == DBNull.Value ? null : row["DossierXmlString"]);
+	        return ReadText(ReadSingleRow(sql, id), "DossierXmlString");
+	    }
+
+	    /// <summary>
+	    /// Reads both large texts of one dossier in a single query. An unknown id throws.
+	    /// </summary>
+	    public PublicDisclosureDossierTexts GetTexts(long id)
+	    {
+	        var sql = "select Id, MergeDataString, DossierXmlString from PublicDisclosureDossier where Id = @param1";
+	        return ReadTexts(ReadSingleRow(sql, id));
 	    }
 	
 	    /// <summary>
@@ -93,6 +112,24 @@
 	    {
 	        return this.Handler.Read("publicDisclosure_Id = @param1", publicDisclosureId);
 	    }
+
+	    /// <summary>
+	    /// Reads both large texts of every dossier of a public disclosure in a single query, keyed by
+	    /// the dossier rows' own Id. A public disclosure without dossiers gives an empty dictionary.
+	    /// </summary>
+	    public Dictionary<long, PublicDisclosureDossierTexts> GetTextsForPublicDisclosureId(long publicDisclosureId)
+	    {
+	        var sql = "select Id, MergeDataString, DossierXmlString from PublicDisclosureDossier where publicDisclosure_Id = @param1";
+	        var dataSet = new DBHandler().SqlQuery(sql, publicDisclosureId);
+	        if (dataSet.Tables.Count != 1) throw new UIApplicationException("Cannot read the dossiers for the public disclosure");
+	        var textsById = new Dictionary<long, PublicDisclosureDossierTexts>();
+	        foreach (DataRow row in dataSet.Tables[0].Rows)
+	        {
+	            var texts = ReadTexts(row);
+	            textsById.Add(texts.DossierId, texts);
+	        }
+	        return textsById;
+	    }
 	
 	    public List<PublicDisclosureDossier> GetPublicDisclosuresForDossier(long dossierNodeId)
 	    {
@@ -113,5 +150,25 @@
 	        // The ids are matched against Dossier_NodeId.
 	        return this.Handler.ReadFromIds(dossierNodeIds, "Dossier_NodeId", 10);
 	    }
+
+	    private static DataRow ReadSingleRow(string sql, long id)
+	    {
+	        var dataSet = new DBHandler().SqlQuery(sql, id);
+	        // Zero rows and more than one row both count as failure, so an unknown id throws
+	        // instead of returning null.
+	        if (dataSet.Tables.Count != 1 || dataSet.Tables[0].Rows.Count != 1) throw new UIApplicationException("Cannot find the desired dossier for the public disclosure");
+	        return dataSet.Tables[0].Rows[0];
+	    }
+
+	    private static PublicDisclosureDossierTexts ReadTexts(DataRow row)
+	    {
+	        return new PublicDisclosureDossierTexts(Convert.ToInt64(row["Id"]), ReadText(row, "MergeDataString"), ReadText(row, "DossierXmlString"));
+	    }
+
+	    private static string ReadText(DataRow row, string column)
+	    {
+	        // A NULL column comes back as null; only a stored value is cast to string.
+	        return (string)(row[column] == DBNull.Value ? null : row[column]);
+	    }
 	}
 }
